The big-tile range (indices 95 to 98) is written out twice, once in the `Index` setter and once in `GetLocationAtMouse`, so the two copies can drift apart. `TileScale` spells its three special cases as a long if/else chain that repeats the default. The big-tile rule should live in one place and the scale lookup should read plainly, with no change in behaviour.

Today two checks decide whether a tile is one of the large ones. The `Index` setter tests `_index >= 95 && _index < 99` to choose the shared tile_98 sprite. `GetLocationAtMouse` tests `Index >= 95 && Index < 99` to route hit testing through `GetBBLocationAtMouse`. The two must agree: a tile drawn as a big sprite but hit-tested by quadrants would report the wrong board location. Yet nothing ties them together, and widening the range would mean finding both copies. Next to these, `TileScale` keeps a `scaleInt` local, sets it to 2 as a default, walks three `else if` branches and then sets it to 2 again in a final `else`. That is a lot of text for a four-row table.

I want one private predicate for the big-tile range, used in both places. I'll keep it private because nothing outside needs it and the public surface stays the same. In the setter, `Index` returns `_index`, and `_index` has just been assigned, so testing through the property there gives the same answer. I considered building the predicate on `TileScale`, for example "scale other than 2". That fails, because index 98 is a big tile whose scale is 2. So the predicate keeps the explicit 95–98 bounds. For `TileScale`, a `switch` on `Index` with direct returns states the table once and drops the redundant default.

Results must not change. Index 96 gives scale 5 under the chain and 5 under `case 96`. Index 98 takes the tile_98 sprite and the cell-based location under both versions, and falls to the default scale of 2. Index 99 is outside the range both before and after, so it gets "tile_99", quadrant-based locations and scale 2. Index 0 or below still gets the plain "tile" sprite. The comments on the setter and on `TileScale` stay accurate as written.

A test should pin down the scale for 94, 95, 96, 97, 98 and 99, and check that the sprite name and location mode switch exactly at 95 and at 99.

@@ -45,7 +45,7 @@
 			set {
 				_index = value;
 
-				if (_index >= 95 && _index < 99) {
+				if (IsBigTile) {
 					_sprite.SetSprite("tile_98");
 				}
 				else if (_index > 0) {
@@ -62,25 +62,19 @@
 			get { return (Index == 94 ? 1 : 0); }
 		}
 
+		private bool IsBigTile {
+			get { return Index >= 95 && Index < 99; }
+		}
+
 		public int TileScale {
 			get {
 				// 95, 96 and 97 give 6, 5 and 4; everything else, 98 included, gives 2.
-				int scaleInt = 2; // default
-
-				if (Index == 95) {
-					scaleInt = 6;
-				}
-				else if (Index == 96) {
-					scaleInt = 5;
-				}
-				else if (Index == 97) {
-					scaleInt = 4;
-				}
-				else {
-					scaleInt = 2;
-				}
-
-				return scaleInt;
+				switch (Index) {
+					case 95: return 6;
+					case 96: return 5;
+					case 97: return 4;
+					default: return 2;
+				}
 			}
 		}
 
@@ -276,7 +270,7 @@
 		}
 
 		private Vector3 GetLocationAtMouse() {
-			if (Index >= 95 && Index < 99) {
+			if (IsBigTile) {
 				return GetBBLocationAtMouse();
 			}
 
